The loader reports that startup is finished too early. IsLoadingDone turns true as soon as the second round of mission setup starts, not when it ends: the mission config reload, the mission data init and MissionManager.Init with its daily reset may still be running. Anything that waits on this flag, such as a loading screen or code that reads mission state, can go ahead while daily missions are not ready. The flag should turn true only after the last step has called back and the day has been reset. The comments that describe the early behaviour should be corrected.

Awake builds the startup as nested continuations. InitMissionInfoConfig calls back into InitMissionInfoData. That calls back into ViewManager.Init, which calls back into DialogManager.Init. Inside the DialogManager callback the code runs DataInGame.Init, the two MissionTargetManager calls and BoostControl.Init one after another. It then starts a second round: InitMissionConfig, then InitData, then MissionManager.Init with ResetDay as its completion callback. Right after it starts that round, still in the DialogManager callback, it sets isLoadingDone to true.

The field's doc comment states the problem openly. The flag becomes true right after the second InitMissionConfig call starts, without waiting for its callback. IsLoadingDone is the only completion signal the class offers, and the file header says it reports progress. In practice it reports that the second round has begun, not that loading is over.

How big the gap is depends on how InitMissionConfig and InitData deliver their callbacks. If they call back synchronously, the whole second round runs inside the InitMissionConfig call, MissionManager.Init and ResetDay finish, and only then is the flag set. In that case the order happens to be right. If either one defers its callback, which is the usual reason for writing continuation-style initializers, the outcome changes. Suppose InitMissionConfig finishes a frame later. At the end of the DialogManager callback the flag is already true. Anything polling IsLoadingDone on the next frame sees true while MissionManager has not been initialised and the day has not been reset. Under the corrected code, the same poll sees false until ResetDay returns.

The fix is to set the flag where the chain really ends. That is inside the completion callback of MissionManager.Init, after ResetDay has run. ResetDay should still run first, because a consumer that sees IsLoadingDone as true ought to find the daily state already reset. Setting the flag before ResetDay would leave a short window with the same flaw.

I could write this as an inline lambda that calls MissionManager.Instance.ResetDay() and then sets the flag, nested as the third level of lambdas inside the InitMissionConfig call. That works, but the expression is already hard to read. Instead I prefer a small private method, OnMissionManagerReady, that calls ResetDay and then raises the flag, and I pass it as a method group to Init. This matches how the code passes ResetDay today, so the call still reads as "init, then this continuation". It also gives the end of startup a single named place.

One thing still has to be checked. OnMissionManagerReady is passed where ResetDay was passed, so its signature must match the delegate type that MissionManager.Init expects. ResetDay is given directly as a continuation, like the other callbacks in this chain, so it is very probably a parameterless void method and Init probably takes an Action-style callback. A parameterless void method fits that. If Init's callback type carries arguments, the helper would need to take the same parameters and pass them on to ResetDay.

I also considered keeping the flag assignment where it is and adding a separate "second round finished" flag. That would keep IsLoadingDone wrong for every caller that reads it today, and it would add a second signal that callers must learn about. The property exists to mean "startup finished", so fixing it in place is the honest change.

The DialogManager callback itself changes in one other way: the line isLoadingDone = true goes away. DataInGame, MissionTargetManager and BoostControl still run in the same order and at the same point as before. The second round starts exactly as it did, with the same arguments, so the order of initialisation is unchanged. The only thing that moves is the moment the flag flips, plus the fact that ResetDay is now called through the helper rather than directly.

There is a trade-off in the failure case. Before, if InitMissionConfig, InitData or MissionManager.Init never called back, the flag would still have become true, and a loading screen would have gone away over a half-initialised game. Now the flag stays false in that case. I think that is the correct behaviour, because the flag should not claim something that did not happen. It does mean a broken callback shows up as a loading screen that never finishes, not as subtle wrong state later. The reset to false at the top of Awake stays as it is.

Three comments need mending. The field doc comment describes the early behaviour, so it must now say the flag turns true only after MissionManager.Init has called back and ResetDay has run. The file header says Awake "reports progress through IsLoadingDone"; I will state that the flag turns true only after the last initializer in the chain has called back. The inline comment before the second round says ResetDay is Init's completion callback, which will no longer be literally true. It should say that the completion callback resets the day and then marks loading as done. The helper gets a short summary comment in the same style as InitDataHat's.

Neither hat caller depends on this. Both only read HatFronts and HatRears, and InitDataHat is untouched. The public surface of the class, IsLoadingDone, the two list properties and InitDataHat, keeps the same names and types. The new method is private.

A test should drive the chain with stub initializers that hold their callbacks instead of calling them straight away. It should check that IsLoadingDone is false after the DialogManager callback returns, still false after InitMissionConfig and InitData have called back, still false when MissionManager.Init has been entered but has not yet called back, and true only after that callback fires. It should also check that ResetDay has run by the time the flag reads true. A second case with fully synchronous stubs should confirm the flag ends up true at the end of Awake, just as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the game's startup in Awake as a chain of callbacks and reports progress through
- * IsLoadingDone. Each initializer takes a continuation, so a later system starts only after the
+ * Runs the game's startup in Awake as a chain of callbacks and reports completion through
+ * IsLoadingDone, which turns true only after the last initializer in the chain has called back.
+ * Each initializer takes a continuation, so a later system starts only after the
  * one before it calls back. InitDataHat sorts the hat sprites loaded from Resources into front and
  * rear lists whenever it is called.
  */
@@ -10,8 +11,8 @@
 public class LoaderManager : Singleton<LoaderManager>
 {
     /// <summary>
-    /// Becomes true inside the DialogManager callback, right after the second InitMissionConfig
-    /// call is started and without waiting for its callback.
+    /// Becomes true only at the very end of the startup chain, after MissionManager.Init has
+    /// called back and ResetDay has run, so every system in the chain is ready when it is read.
     /// </summary>
     private bool isLoadingDone;
 
@@ -76,15 +77,24 @@
 
                         BoostControl.Instance.Init();
                         // Second round: the mission config, then the mission data, then
-                        // MissionManager.Init with ResetDay as its completion callback.
+                        // MissionManager.Init. Its completion callback resets the day and only
+                        // then marks loading as done, so IsLoadingDone never runs ahead of it.
                         missionConfig.InitMissionConfig(() => missionDataManager.InitData(() =>
-                            MissionManager.Instance.Init(MissionManager.Instance.ResetDay)));
-                        isLoadingDone = true;
+                            MissionManager.Instance.Init(OnMissionManagerReady)));
                     });
                 });
             });
             
         });
+    }
+
+    /// <summary>
+    /// Last step of the startup chain: resets the day as before, then raises the loading flag.
+    /// </summary>
+    private void OnMissionManagerReady()
+    {
+        MissionManager.Instance.ResetDay();
+        isLoadingDone = true;
     }
 
     /// <summary>
